Each exchange row lists a talent bead and its point cost, but nothing shows whether the player can afford it. The only way to find out is to press the button and read the "兑换失败，天赋点不足" message, one row at a time. Rows the role cannot afford should look different: the cost in red and the button greyed. The button should stay clickable so the existing failure message still explains why. After a successful exchange lowers the role's SP, the row should update its look straight away. Rows should look as they do today when role data is not yet known.

Today the row does three things. It fills the name label with `vo.ForTalent + "天赋珠"`, fills the cost label with `"天赋点：" + vo.GetTalent`, and sets the icon through `UITool.SetCardIcon`. Affordability only comes into play in `OnBtnClicked`, which compares `UIDataManager.Instance.role.RoleInfo.SP < vo.GetTalent`. It either shows the failure float message or calls `Cmds1.ExchangeKBookToSp`. So the player can only learn whether an exchange is possible by trying it. In a grid of beads with different costs, that is clumsy.

The information the row needs is already in the click path: the role's `SP` and the book's `GetTalent`. What is missing is using that comparison when the row is drawn and showing the result visually. The row only holds the name label, the cost label, the icon sprite and the button GameObject, so the natural surfaces are the cost label and the button's own sprite.

I want to keep the button clickable. Disabling it, for example through an NGUI button's enabled state, would probably switch off its collider. Then `MouseClickEvent` would never fire, and the player would lose the "兑换失败，天赋点不足" message that explains the refusal. Tinting only changes the look and leaves the click behaviour exactly as it is. The SP check inside `OnBtnClicked` also stays as written. It is the authoritative gate before the server call, and I don't want its behaviour to change when role data is missing.

To undo a tint, I need the original colours. Hard-coding white would break any prefab whose cost label or button sprite uses another colour. So `InitStatic` records `valentNum.color` and, if the button GameObject has a `UISprite`, that sprite and its colour. Both fallbacks default to `Color.white` and are only used when the matching component exists, since every child here is optional. The tint colours are two static readonly fields, red for the label and gray for the button, so they are easy to change later.

The check itself goes into a small helper that returns `RoleInfo.SP >= vo.GetTalent`. That is the exact negation of the existing `<` test, so a row is marked affordable precisely when a click would go to the server. The helper treats a null `role` or null `RoleInfo` as affordable. Rows may be built before role data arrives, and in that case the row should keep its normal look rather than throw from `Update`. This is a drawing concern only. The click path keeps its current dereference.

A second helper applies the colours. It returns early when `vo` is null, matching `Update`, which leaves the row untouched without a vo. It sets the cost label to either its saved colour or red, and the button sprite to either its saved colour or gray, each only when that component was found. `Update` calls it after setting the icon, so every refresh of the row also refreshes its tint.

The success callback of `ExchangeKBookToSp` needs one more call. After it stores `list.roleInfo` and `list.RewardKillBooks` and sends `UPDATE_ROLE_INFO`, it should re-tint this row against the new SP. The view that owns the grid probably listens for that notification and redraws the other rows, but that still has to be checked. Re-tinting the clicked row directly does not depend on it, and it is cheap. The error callback and the null-`list` path stay as they are, because SP has not changed in those cases.

An example: a book with `GetTalent` 50 and a role with SP 30. Today the row shows "天赋点：50" in the prefab colour and the button looks normal. A click shows "兑换失败，天赋点不足". With the new lines, the same label text appears in red and the button sprite is gray. A click still produces the same failure message, because `OnBtnClicked` is untouched in that branch. Now take a role with SP 80 and the same book. Both versions show normal colours, and a click calls the server. If the server returns a role info with, say, SP 30, the stored role info is replaced as before. Under the new lines the row then turns red and gray straight away, instead of waiting for something else to redraw it.

One edge case is NGUI button tweening. If the button GameObject also carries a colour-tweening button component, it may restore its own default colour on hover and override the gray. That is worth checking on the prefab, but it does not affect correctness of the click. Another edge case is equality: SP exactly equal to `GetTalent` counts as affordable in both the helper and the click check, so the two never disagree. Rows created through the grid keep the same construction path, with the constructor and `toggleValue = false` initialiser untouched, and no public member changes name or type.

The header comment describes what the row shows, so it gains a sentence about the red cost and gray button, and about the button staying clickable. A test should pin down these cases. SP below, equal to and above `GetTalent` give the red/gray, normal and normal looks. A null `RoleInfo` leaves the saved colours. A successful exchange that lowers SP below the cost re-tints the row. A click on an unaffordable row still shows the failure message and makes no server call.

@@ -2,7 +2,8 @@
  * Exchange row for one KillBookConfig. Update fills the name, point cost and icon. The row's
  * button trades the item for points through the server when the role has enough SP. On success it
  * stores the returned role info and kill books and broadcasts UPDATE_ROLE_INFO so other screens
- * refresh.
+ * refresh. When the role's SP is below the cost, the cost label turns red and the button sprite is
+ * greyed; the button stays clickable so the failure message still explains why.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
     GameObject valentBtn;
     bool isLoading;
+
+    // Colours used to mark a row the role cannot afford yet.
+    static readonly Color lackTalentColor = Color.red;
+    static readonly Color lackTalentBtnColor = Color.gray;
+
+    // Original colours, restored once the role can afford the book again.
+    UISprite valentBtnSprite;
+    Color valentNumColor = Color.white;
+    Color valentBtnColor = Color.white;
     public ValentBibleGridItem(GameObject go, object itemVO)
         : base(go, itemVO)
     {
@@ -36,6 +46,11 @@
         if (t != null) valentNum = t.GetComponent<UILabel>();
         t = mTrans.Find("Detials/Item3/Button");
         if (t != null) valentBtn = t.gameObject;
+
+        // Remember the prefab colours so the affordability tint can be undone.
+        if (valentNum != null) valentNumColor = valentNum.color;
+        if (valentBtn != null) valentBtnSprite = valentBtn.GetComponent<UISprite>();
+        if (valentBtnSprite != null) valentBtnColor = valentBtnSprite.color;
     }
 
     protected override void UpdateItemVO(object itemVO)
@@ -58,7 +73,29 @@
 
             UITool.SetCardIcon("T" + vo._id, iconSprite);
 
+            RefreshAffordable();
+
         }
+    }
+
+    // Tints the cost label and the button when the role lacks SP for this book.
+    // The button stays clickable so the failure message still explains why.
+    void RefreshAffordable()
+    {
+        if (vo == null) return;
+        bool canAfford = CanAfford();
+        if (valentNum != null)
+            valentNum.color = canAfford ? valentNumColor : lackTalentColor;
+        if (valentBtnSprite != null)
+            valentBtnSprite.color = canAfford ? valentBtnColor : lackTalentBtnColor;
+    }
+
+    // Unknown role data counts as affordable so the row keeps its normal look.
+    bool CanAfford()
+    {
+        var role = UIDataManager.Instance.role;
+        if (role == null || role.RoleInfo == null) return true;
+        return role.RoleInfo.SP >= vo.GetTalent;
     }
 
     protected override void AddEvent()
@@ -87,6 +124,8 @@
                             UIDataManager.Instance.role.RoleInfo = list.roleInfo;
                             UIDataManager.Instance.role.KillBooks = list.RewardKillBooks;
                             PureMVC.Patterns.Facade.Instance.SendNotification(NotifyDef.UPDATE_ROLE_INFO);
+                            // SP changed, so this row may no longer be affordable.
+                            RefreshAffordable();
                             UITool.ShowFloatMsg("兑换成功");
                         }
 
